A curve assumes its frames are in time order, but nothing makes that so. A frame that arrives late stays where it was appended, so the total time comes out short or negative, trimming leaves out-of-window frames in the middle, and normalising throws partway with half the frames already shifted.

Frames should be in time order however they reach the curve: added, assigned as a list or loaded from a saved recording. Normalising and trimming should also cope with a list edited directly. The assigned list must stay the same object, reordered in place, and frames with equal times must keep their order.

The timing code in this class treats position in the list as if it were time. GetTotalTime subtracts the first frame's time from the last one's, NormalizeTime takes the first frame's ticks as the origin, and Trim works inwards from the two ends. All of that is right only when the frames are sorted by DateTime, yet the EyesList setter stores whatever it is given and Add appends without looking at the time.

NormalizeTime fails worst. With frames at ticks 1,000, 26,000 and 500, the origin is 1,000. The first frame becomes 0, the second becomes 25,000, and the third asks for a DateTime of minus 500 ticks, which throws. By then two frames are already shifted and one is not, so the curve is left with a mixture of two time bases. The present comment admits the precondition, but nothing enforces it.

Trim fails quietly instead. Take frames at seconds 10, 30, 12 and 14 and a window from 10 to 20. The front loop stops at once because 10 is not earlier than the minimum, and the back loop stops at once because 14 is not later than the maximum. The frame at 30 survives in the middle. GetTotalTime is similarly off: frames at 10, 14 and 12 seconds report 2 seconds, although the recording spans 4.

One way out is to make each helper search for the earliest and latest frame. I decide against it because the seconds calculation also measures from index 0, and it is probably called once per frame when a curve is drawn, so a full search there would make drawing quadratic. It would also leave the list itself in the wrong order for the curve view, which takes EyesList directly. Keeping the frames ordered fixes the cause, and the helpers that read the ends become right without touching their bodies.

So the rule becomes that the frames are in time order, and every route into the curve upholds it. The setter orders the list before storing it, and Add moves the new frame back past any frame that is later. NormalizeTime and Trim order the list again before they rely on it, because EyesList hands out the live list and a caller can edit it without the curve knowing.

The setter has to work on the assigned list itself and not on a sorted copy. A caller that assigns a list and goes on filling it through its own reference gets a curve that sees those frames today, and a copy would break that silently. The price is that the caller's list is reordered, which is a visible effect, so the comment on the property says so. A list that is already in order is only read, never written.

Loading needs its own step. Json.NET normally builds a list and assigns it, which goes through the setter, but when a property already holds a list it can fill that one in place and skip the assignment. Some subclass may well create its list up front; I have not checked. A callback marked OnDeserialized covers both routes, at the cost of one using directive. It adds no serialised member, so the saved format is unaffected.

For the ordering itself I choose an insertion step over List.Sort or OrderBy. The field is an IList, so List.Sort is not available without a cast, and it is not stable anyway. OrderBy is stable but allocates and needs a copy back. The insertion step moves one frame into place using only the indexer, Add can use exactly the same step for its single frame, and on ordered data a full run is one comparison per frame.

The worst case is quadratic, for instance a long list assigned in reverse. I accept that, because recordings are probably ordered but for a few stragglers, and a straggler only travels past the frames that overtook it. If joining large unordered blocks ever becomes normal, the method body can be replaced without touching its callers.

Equal times matter more than they look. Frames created without a time all carry the default DateTime, and their list order is then the only order they have. The comparison is therefore strictly greater than, so a frame never passes another with the same time, and such a list comes through untouched. A null frame needs care as well: the setter and Add accept one today. Comparing through the null-conditional operator gives false when either side is null, so a null stays put and nothing moves across it. NormalizeTime still throws on a null frame, as it does now.

Running the same inputs through the new code, ticks 1,000, 26,000 and 500 become the order 500, 1,000, 26,000, and normalising yields 0, 500 and 25,500 with no exception. The trim example is ordered as 10, 12, 14, 30, so the back loop removes 30 and then stops at 14. Adding 10, 14 and 12 in turn leaves 10, 12, 14, and the total time is 4 seconds.

Some things deliberately stay. Trim with a default bound still returns before doing anything, so it does not reorder either. Add still needs EyesList assigned first and still raises no change, and I leave Notify as a pure announcement, since a notification that rearranges data would surprise its callers. One limit is worth knowing: if the system clock is set back during a recording, the later frames are interleaved with the earlier ones, because the time is all the curve has to go by.

Tests should pin the three examples above, plus a few properties. An assigned list remains the same instance and ends up ordered, frames with equal times keep their relative order, and a late frame passed to Add lands before the later ones. Trimming with a default bound should leave an unordered, directly edited list alone. A round trip through JSON with unordered frames should come back ordered, ideally also for a curve whose list exists before loading, since that is the route the setter does not cover.

@@ -1,15 +1,18 @@
 /*
  * Holds one recorded eye-tracking curve: a list of frames, the saccades found in it, a comment and
  * a creation time. Property assignments notify through SetProperty. Clear, ClearSaccade and Notify
- * raise changes by hand after in-place edits, while Add, NormalizeTime and Trim raise none. Timing
- * helpers read the first and last frames, NormalizeTime shifts every frame so the first sits at
- * tick zero, and Trim drops frames outside a time window from both ends.
+ * raise changes by hand after in-place edits, while Add, NormalizeTime and Trim raise none. Frames
+ * are kept in time order: assigning EyesList, Add, loading, NormalizeTime and Trim all see to it,
+ * and frames with equal times keep their order. Timing helpers can therefore read the first and
+ * last frames as the earliest and latest, NormalizeTime shifts every frame so the earliest sits at
+ * tick zero, and Trim drops the frames outside a time window.
  */
 using Common.Data.Helpers;
 using Common.Interfaces.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -26,18 +29,30 @@
 
     public DateTime CreateTime { get => m_createTime; set => SetProperty(value, ref m_createTime); }
 
+    /// <summary>
+    /// The assigned list itself is kept, and its frames are put into time order in place. Later
+    /// edits made directly on the list are not watched; NormalizeTime and Trim order it again.
+    /// </summary>
     [JsonProperty(TypeNameHandling = TypeNameHandling.None, NullValueHandling = NullValueHandling.Ignore)]
-    public IList<EyesData> EyesList { get => m_eyesList; set => SetProperty(value, ref m_eyesList); }
+    public IList<EyesData> EyesList {
+      get => m_eyesList;
+      set {
+        SortByTime(value);
+        SetProperty(value, ref m_eyesList);
+      }
+    }
 
     [JsonProperty(TypeNameHandling = TypeNameHandling.None, NullValueHandling = NullValueHandling.Ignore)]
     public SaccadesData Saccades { get => m_saccades; set => SetProperty(value, ref m_saccades); }
 
     /// <summary>
     /// The backing list is not created here, so EyesList must be assigned first. Call Notify to
-    /// announce the addition.
+    /// announce the addition. The frame normally ends up last; one that arrives late goes in front
+    /// of the frames that are later than it.
     /// </summary>
     public void Add(EyesData eyesData) {
       m_eyesList.Add(eyesData);
+      MoveIntoPlace(m_eyesList, m_eyesList.Count - 1);
     }
     
     public virtual void Clear() {
@@ -69,7 +84,8 @@
       (eyesData?.DateTime - m_eyesList?[0]?.DateTime)?.TotalSeconds ?? 0;
 
     /// <summary>
-    /// Null when the list is null or empty.
+    /// The span from the earliest frame to the latest, which are the first and the last one as long
+    /// as the frames are in time order. Null when the list is null or empty.
     /// </summary>
     public TimeSpan? GetTotalTime() =>
       m_eyesList?.LastOrDefault()?.DateTime - m_eyesList?.FirstOrDefault()?.DateTime;
@@ -84,12 +100,13 @@
       m_eyesList?.FirstOrDefault(l => l.Target != null)?.Target;
 
     /// <summary>
-    /// The first frame's ticks are subtracted from every frame in place; frames at ticks 1,000 and
-    /// 26,000 become 0 and 25,000. No frame may be earlier than the first, since negative ticks
-    /// make the DateTime constructor throw.
+    /// The frames are put into time order in place, then the earliest frame's ticks are subtracted
+    /// from every frame; frames at ticks 26,000 and 1,000 become 0 and 25,000. Ticks cannot turn
+    /// negative, since no frame is earlier than the first once they are in order.
     /// </summary>
     public static void NormalizeTime(IList<EyesData> eyesList) {
       if (eyesList==null || eyesList.Count==0) return;
+      SortByTime(eyesList);
       var initialTicks = eyesList.First().DateTime.Ticks;
       foreach(var e in eyesList) {
         e.DateTime = new DateTime(e.DateTime.Ticks - initialTicks);
@@ -100,17 +117,51 @@
       NormalizeTime(m_eyesList);
 
     /// <summary>
-    /// A default value for either bound disables trimming. Otherwise frames are removed from the
-    /// front while earlier than minTime and from the back while later than maxTime. Each loop stops
-    /// at the first frame inside the window, so out-of-window frames in the middle stay.
+    /// A default value for either bound disables trimming. Otherwise the frames are put into time
+    /// order, then removed from the front while earlier than minTime and from the back while later
+    /// than maxTime. Ordering first brings every out-of-window frame to one of the two ends.
     /// </summary>
     public void Trim(DateTime minTime, DateTime maxTime) {
       if (m_eyesList == null || minTime==default || maxTime == default) return;
+      SortByTime(m_eyesList);
       while (m_eyesList.Count>0 && m_eyesList[0].DateTime < minTime) m_eyesList.RemoveAt(0);
       while (m_eyesList.Count > 0 && m_eyesList[m_eyesList.Count-1].DateTime > maxTime) m_eyesList.RemoveAt(m_eyesList.Count-1);
     }
 
     public void Notify() => OnPropertyChanged("EyesList");
+
+    /// <summary>
+    /// Json.NET can fill a list that already exists without assigning EyesList, so the frames are
+    /// put into time order once more when loading is done.
+    /// </summary>
+    [OnDeserialized]
+    private void OnFramesLoaded(StreamingContext context) =>
+      SortByTime(m_eyesList);
+
+    /// <summary>
+    /// Orders the frames by time in place. Frames with equal times keep their order, and a list
+    /// that is already in order is only read. Cheap for a few late frames, quadratic at worst.
+    /// </summary>
+    protected static void SortByTime(IList<EyesData> eyesList) {
+      if (eyesList == null) return;
+      for (var i = 1; i < eyesList.Count; i++) MoveIntoPlace(eyesList, i);
+    }
+
+    /// <summary>
+    /// Moves the frame at index towards the front, past every frame that is later than it. The
+    /// frames before index must already be in time order.
+    /// </summary>
+    private static void MoveIntoPlace(IList<EyesData> eyesList, int index) {
+      var frame = eyesList[index];
+      var target = index;
+      // The comparison is false when either frame is null, so a null frame stays where it is and
+      // nothing moves across it.
+      while (target > 0 && eyesList[target - 1]?.DateTime > frame?.DateTime) {
+        eyesList[target] = eyesList[target - 1];
+        target--;
+      }
+      if (target != index) eyesList[target] = frame;
+    }
 
     public override object Clone() {
       return (VngCurveData)base.Clone();
